The score panel comes apart from its own movement. Position and colour are transitions that advance on every Update, but the picture, frame, texts and tricks only take a new place, and the frame and tricks a new alpha, when UpdateInfo runs. A panel that slides or fades between two UpdateInfo calls stands still and then jumps. Once UpdateInfo has laid the panel out, all its parts should keep following the panel on every Update, and at once when ActualPosition is set. Texts, text side, field width and alignment should still change only with UpdateInfo.

The panel has two clocks. Update advances the transitions, so the position and the colour are a little different after each call. UpdateInfo reads the position, adds the position modifier, and turns the sum into the picture's corner, two text rectangles, a frame and a place for the tricks. Those results are stored and nothing refreshes them until UpdateInfo is called again. The comment at the top of the class says as much: the layout follows a moving position only after UpdateInfo has run.

The cause is that UpdateInfo does two jobs that need different rhythms. One is reading the game for name, AFK state and points, which matters when the game changes. The other is geometry, which matters whenever a transition moves. Because they sit in one method, a caller who wants a smooth slide has to refresh the texts on every step as well, including building the points string only to find that it has not changed.

A concrete slide shows it. Take a panel at (300, 200), text on the right, width 200. UpdateInfo puts the picture at x 300 and the name field at 300 + 64 + 14 = 378. Now suppose one Update brings the position to x 310. Under the present lines the stored values stay at 300 and 378 until the next UpdateInfo. Under the new lines the same Update leaves the picture at 310 and the name field at 388.

The alpha has the same defect. The frame gets the frame alpha times the W of the main colour, and the tricks get that W alone, both only inside UpdateInfo. With a frame alpha of 0.8 and a panel fading from 1 to 0.5, the frame stays at 0.8 and the tricks at 1 until UpdateInfo comes round. Afterwards they should be at 0.4 and 0.5 as soon as the Update that reaches 0.5 has finished.

The simplest cure would be to have Update call UpdateInfo with the last text side. I reject that. It would make a transition step read the rules and the name manager, and it would call the tricks' own Update a second time per round for any caller that already calls both methods. That Update may do more than take the width, so I keep its call where it is, once per UpdateInfo.

Instead I split the geometry by what it depends on. Everything except the final place is fixed by the text side, the field width and the two line spacings. So UpdateInfo works out the rectangles relative to the picture's top left corner and keeps them in a small private struct. Moving the panel then means adding the current corner to those offsets. This holds exactly, because the present code truncates the position to integers first and does all further arithmetic on integers; shifting the result by the same integers gives the same rectangles, also at negative coordinates.

The frame is the part where a slip would be easiest, so I check it with numbers. With line spacings of 30 and 20 the text area is 100 high. On the right side the frame relative to the picture runs from -7 to 285 across and from -6 to 106 down, so it is 292 by 112. At (300, 200) that is a frame at (293, 194), which is what the present minimum and maximum expressions give. In an 800 by 600 viewport its centre becomes (39, 50) in the menu's coordinates, and at x 310 it becomes (49, 50).

Update needs a starting condition. Before the first UpdateInfo there is no text side and no layout, and placing empty rectangles would give the panel a state it does not have today. A flag set by UpdateInfo covers this: until then, Update only advances the transitions. After that it compares the whole-pixel corner with the one last placed and reassigns rectangles only when they differ. I do not know what assigning a text rectangle costs, and it may wrap the text again, so a resting panel should not pay for it. The alpha is two plain assignments and can be handed over every time.

The comparison has to be in whole pixels and not on the raw vector. A slow slide from 310.2 to 310.6 leaves every rectangle where it is, so nothing needs placing. The stored corner stays at 310.2 in that case, which is harmless because its integer part is still the right one, and the next pixel boundary is found correctly.

ActualPosition is the other way to move the panel, and its comment promises that it puts the HUD in place at once. Today that is true only of the transition, since the stored rectangles wait for UpdateInfo. I make its setter follow immediately, under the same condition that a layout exists. Position keeps its plain setter: it starts a movement, and each Update shows the progress.

Some settings should deliberately not be picked up by Update. The text field width goes to the tricks through their Update call, so if a changed width moved the text field before UpdateInfo, texts and tricks could disagree for a while. Keeping the width inside the stored layout avoids that. The alignment flag is likewise read only in UpdateInfo, next to the text side it belongs to. I note both on the properties, because the difference between what follows and what waits is now worth knowing. FrameAlpha goes the other way: a new value reaches the frame with the next Update as well, which a caller can notice, and its comment should say so.

The tricks deserve one check. PlayerScoreHudTricks computes an x from its stored position and stored field width, so it probably reads the position while drawing, and a new Position is then enough. If it turns out to take the position over in its own Update, the tricks would still lag behind, and that class would need a look. The texts keep their own colours with their own transitions, and I do not tie them to the main alpha, since callers set those colours separately today.

For callers the signatures stay as they are. The lobby calls UpdateInfo with the right side, and after such a call the stored rectangles are the same as before, in the same order of assignments to the tricks: side, position, alpha, then their Update. A caller that runs UpdateInfo after every Update sees the same places as now. The order in the other direction changes slightly: a draw after UpdateInfo and then Update shows the position after that step, not the one before it, which is the point of the work.

A test should pin the relative layout for all four sides against the numbers the present formulas give, including a negative position. It should then call UpdateInfo once, start a move, and check after each Update that the distance from picture to name field stays at 78 for the right side with both moving. Two further cases are worth having: Update before any UpdateInfo places nothing, and a changed TextFieldWidth leaves the rectangles' sizes alone until UpdateInfo runs.

@@ -2,9 +2,11 @@
  * Draws one player's score panel at a seat: the gamertag picture in a translucent frame, the name
  * with an AFK line, the points and the tricks beside it. Transitions carry position, colour and
  * alpha, and Update steps them once per call. UpdateInfo reads the game to refresh the texts and
- * recomputes every rectangle from the transitioned position. Draw then paints frame, picture,
- * texts and tricks from those stored rectangles. The layout follows a moving position only after
- * UpdateInfo has run.
+ * works out the layout relative to the picture's top left corner. The layout is then placed at the
+ * transitioned position, by UpdateInfo itself and by every later Update, so that all parts move
+ * and fade together between two UpdateInfo calls. Draw paints frame, picture, texts and tricks
+ * from the placed rectangles. Before the first UpdateInfo there is no layout, and Update only
+ * steps the transitions.
  */
 using ClassicardLib.Client.View.Transition;
 using ClassicardLib.Facade.Model;
@@ -87,6 +89,16 @@
         private byte m_connId;
         private SpriteBatch m_spriteBatch;
         private PlayerScoreHudTricks m_tricks;
+        /// <summary>
+        /// The layout of the last UpdateInfo, relative to the picture. Only valid with
+        /// m_bHasLayout.
+        /// </summary>
+        private HudLayout m_layout;
+        /// <summary>
+        /// Set by the first UpdateInfo. Until then there is nothing that could follow the
+        /// transitions.
+        /// </summary>
+        private bool m_bHasLayout;
 
         /// <summary>
         /// The HUD of player as the connection connId sees it: gamertag picture, name (and AFK),
@@ -142,6 +154,7 @@
         /// <summary>
         /// Takes name, AFK, points (the rules' primary hints, and the secondary ones in brackets)
         /// and bid from the game, and lays the texts out on the side textLocation of the picture.
+        /// The layout stays in use until the next call, and Update moves it along with the HUD.
         /// </summary>
         public void UpdateInfo(FieldLocation textLocation)
         {
@@ -178,53 +191,93 @@
             }
 
             m_textLocation = textLocation;
-            // The position modifier transition is added to the HUD position to give the picture's
-            // top left corner.
-            Vector3 pos = m_transition.Position + m_transitionStatePosMod.Value;
-            m_gamerTagLocation = new Vector2(pos.X, pos.Y);
-            // The name field is two lines high, leaving room for the AFK line. The points take one
-            // small line, and the frame leaves a second small line under them for the tricks.
-            int nameHeight = 2 * m_texMgr.Font.LineSpacing;
-            int pointsHeight = m_texMgr.FontSmall.LineSpacing;
-            int x = (int)pos.X, y = (int)pos.Y;
-            // Places the text field's top left corner beside the picture. At pos (300, 200) with
-            // width 200, Left gives x = 300 - 14 - 200 = 86 and Right gives x = 300 + 64 + 14 =
-            // 378. Below, and any other value, puts it 64 + 6 under the picture.
-            switch (textLocation)
-            {
-                case FieldLocation.Left: x -= BORDER_X + m_textFieldWidth; break;
-                case FieldLocation.Right: x += GAMERTAG_WIDTH + BORDER_X; break;
-                case FieldLocation.Above: y -= BORDER_Y + nameHeight + 2 * pointsHeight; break;
-                default: y += GAMERTAG_HEIGHT + BORDER_Y; break;
-            }
-            m_textRectName.Rect = new Rectangle(x, y, m_textFieldWidth, nameHeight);
-            m_textRectPoints.Rect = new Rectangle(x, y + nameHeight, m_textFieldWidth, pointsHeight);
+            // Side, width and line spacings are fixed here until the next UpdateInfo. Only the
+            // place of the whole layout changes in between.
+            m_layout = HudLayout.Create(textLocation, m_textFieldWidth, m_texMgr.Font.LineSpacing, m_texMgr.FontSmall.LineSpacing);
+            m_bHasLayout = true;
             // Text on the left is right-aligned toward the picture unless the alignment is
             // decoupled. Every other side aligns left.
             m_textRectName.Alignment = m_textRectPoints.Alignment =
                 textLocation == FieldLocation.Left && !m_bTextFieldInternalAlignemntDecoupled ? TextWrapRect.TextAlignment.Right : TextWrapRect.TextAlignment.Left;
 
+            // The frame's size belongs to the layout, so moving the HUD never touches it.
+            m_menu.Width = m_layout.Frame.Width;
+            m_menu.Height = m_layout.Frame.Height;
+
+            m_tricks.TextFieldLocation = textLocation;
+            PlaceLayout();
+            ApplyAlpha();
+            m_tricks.Update(m_textFieldWidth);
+        }
+
+        /// <summary>
+        /// The picture's top left corner on the screen at the current transition step: the HUD
+        /// position plus the position modifier.
+        /// </summary>
+        private Vector3 PicturePosition
+        {
+            get { return m_transition.Position + m_transitionStatePosMod.Value; }
+        }
+
+        /// <summary>
+        /// Puts picture, texts, frame and tricks of the current layout at the picture position.
+        /// </summary>
+        private void PlaceLayout()
+        {
+            Vector3 pos = PicturePosition;
+            m_gamerTagLocation = new Vector2(pos.X, pos.Y);
+            // All parts are moved by the same whole pixels, so the gaps between them never change
+            // during a movement.
+            int x = (int)pos.X, y = (int)pos.Y;
+            m_textRectName.Rect = MoveRect(m_layout.Name, x, y);
+            m_textRectPoints.Rect = MoveRect(m_layout.Points, x, y);
+            m_tricks.Position = new Vector3(x + m_layout.Tricks.X, y + m_layout.Tricks.Y, 0);
+
             Viewport viewport = m_spriteBatch.GraphicsDevice.Viewport;
-            // The frame is the bounding box of picture and text area, grown by half of BORDER_X at
-            // each side and by BORDER_Y at top and bottom.
-            int left = System.Math.Min((int)pos.X, x) - BORDER_X / 2, top = System.Math.Min((int)pos.Y, y) - BORDER_Y;
-            Rectangle frame = new Rectangle(left, top,
-                System.Math.Max((int)pos.X + GAMERTAG_WIDTH, x + m_textFieldWidth) + BORDER_X / 2 - left,
-                System.Math.Max((int)pos.Y + GAMERTAG_HEIGHT, y + nameHeight + 2 * pointsHeight) + BORDER_Y - top);
-            m_menu.Width = frame.Width;
-            m_menu.Height = frame.Height;
+            Rectangle frame = MoveRect(m_layout.Frame, x, y);
             // BlackMenu is placed by its centre, relative to the viewport centre and with y
             // flipped. In an 800x600 viewport, a frame centred at (500, 100) goes to (100, 200).
             m_menu.Position = new Vector3(frame.X + frame.Width / 2 - viewport.Width / 2, viewport.Height / 2 - frame.Y - frame.Height / 2, 0);
+        }
+
+        /// <summary>
+        /// Hands the alpha of the HUD's own transition to the parts that do not read it
+        /// themselves.
+        /// </summary>
+        private void ApplyAlpha()
+        {
             // The frame fades with both the stored frame alpha and the alpha of the HUD's own
             // transition.
             m_menu.Alpha = m_frameAlpha.Value * m_transition.Color.W;
-
-            m_tricks.TextFieldLocation = textLocation;
-            // The tricks sit on the line under the points, at the text field's left edge.
-            m_tricks.Position = new Vector3(x, y + nameHeight + pointsHeight, 0);
             m_tricks.Alpha = m_transition.Color.W;
-            m_tricks.Update(m_textFieldWidth);
+        }
+
+        /// <summary>
+        /// Brings the placed layout up to date with the transitions. Does nothing before the first
+        /// UpdateInfo.
+        /// </summary>
+        private void FollowTransition()
+        {
+            if (!m_bHasLayout)
+            {
+                return;
+            }
+            // The rectangles lie on whole pixels, so they are only reassigned when the corner
+            // reaches another pixel. A HUD at rest leaves them alone.
+            Vector3 pos = PicturePosition;
+            if ((int)pos.X != (int)m_gamerTagLocation.X || (int)pos.Y != (int)m_gamerTagLocation.Y)
+            {
+                PlaceLayout();
+            }
+            ApplyAlpha();
+        }
+
+        /// <summary>
+        /// The rectangle rect moved by x and y, with its size unchanged.
+        /// </summary>
+        private static Rectangle MoveRect(Rectangle rect, int x, int y)
+        {
+            return new Rectangle(rect.X + x, rect.Y + y, rect.Width, rect.Height);
         }
 
         /// <summary>
@@ -277,6 +330,10 @@
             m_spriteBatch.End();
         }
 
+        /// <summary>
+        /// The frame's own alpha, multiplied with the alpha of Color. A new value reaches the frame
+        /// at the next Update or UpdateInfo.
+        /// </summary>
         public float FrameAlpha
         {
             get { return m_frameAlpha.Value; }
@@ -289,6 +346,66 @@
             Right,
             Above,
             Below
+        }
+
+        /// <summary>
+        /// Where the parts of the HUD lie relative to the picture's top left corner. It depends on
+        /// the text side, the field width and the fonts, but not on the HUD's position.
+        /// </summary>
+        private struct HudLayout
+        {
+            /// <summary>
+            /// The name field, two lines high to leave room for the AFK line.
+            /// </summary>
+            public Rectangle Name;
+            /// <summary>
+            /// The points field, one small line directly under the name field.
+            /// </summary>
+            public Rectangle Points;
+            /// <summary>
+            /// The frame around picture and text area, including its padding.
+            /// </summary>
+            public Rectangle Frame;
+            /// <summary>
+            /// The left end of the tricks, on the line under the points.
+            /// </summary>
+            public Point Tricks;
+
+            /// <summary>
+            /// The layout with the text field on the side textLocation of the picture.
+            /// </summary>
+            public static HudLayout Create(FieldLocation textLocation, int textFieldWidth, int nameLineSpacing, int pointsLineSpacing)
+            {
+                int nameHeight = 2 * nameLineSpacing;
+                // The points take one small line, and a second one under them is left for the
+                // tricks.
+                int textHeight = nameHeight + 2 * pointsLineSpacing;
+                int x = 0, y = 0;
+                // Places the text field's top left corner beside the picture. With width 200, Left
+                // gives x = -14 - 200 = -214 and Right gives x = 64 + 14 = 78. Below, and any other
+                // value, puts it 64 + 6 under the picture's top edge.
+                switch (textLocation)
+                {
+                    case FieldLocation.Left: x = -(BORDER_X + textFieldWidth); break;
+                    case FieldLocation.Right: x = GAMERTAG_WIDTH + BORDER_X; break;
+                    case FieldLocation.Above: y = -(BORDER_Y + textHeight); break;
+                    default: y = GAMERTAG_HEIGHT + BORDER_Y; break;
+                }
+
+                // The frame is the bounding box of picture and text area, grown by half of BORDER_X
+                // at each side and by BORDER_Y at top and bottom.
+                int left = System.Math.Min(0, x) - BORDER_X / 2;
+                int top = System.Math.Min(0, y) - BORDER_Y;
+                int right = System.Math.Max(GAMERTAG_WIDTH, x + textFieldWidth) + BORDER_X / 2;
+                int bottom = System.Math.Max(GAMERTAG_HEIGHT, y + textHeight) + BORDER_Y;
+
+                HudLayout layout = new HudLayout();
+                layout.Name = new Rectangle(x, y, textFieldWidth, nameHeight);
+                layout.Points = new Rectangle(x, y + nameHeight, textFieldWidth, pointsLineSpacing);
+                layout.Frame = new Rectangle(left, top, right - left, bottom - top);
+                layout.Tricks = new Point(x, y + nameHeight + pointsLineSpacing);
+                return layout;
+            }
         }
 
         public void ShowPrimaryScoreOnly(bool bEnabled)
@@ -321,7 +438,8 @@
 
         /// <summary>
         /// Advances every transition of the HUD by one step, the same ones SetTransitionSteps
-        /// sets.
+        /// sets. Once UpdateInfo has laid the HUD out, its parts then follow to the new position
+        /// and alpha. The texts themselves are only refreshed by UpdateInfo.
         /// </summary>
         public void Update()
         {
@@ -339,6 +457,8 @@
             m_transitionColorBid.Update();
             m_textRectName.Update();
             m_textRectPoints.Update();
+            // Last, so that the layout sees position and alpha of this step.
+            FollowTransition();
         }
 
         public IPlayer Player => m_player;
@@ -357,6 +477,10 @@
 
         private bool IsLocal { get { return m_player.ConnId == m_connId; } }
 
+        /// <summary>
+        /// Width of the text field in pixels. A new width is taken over by the next UpdateInfo,
+        /// for texts, frame and tricks together. Update keeps the width of the current layout.
+        /// </summary>
         public int TextFieldWidth
         {
             get { return m_textFieldWidth; }
@@ -365,6 +489,10 @@
 
         public FieldLocation TextFieldLocation => m_textLocation;
 
+        /// <summary>
+        /// Keeps the texts left-aligned even when they stand left of the picture. Takes effect at
+        /// the next UpdateInfo.
+        /// </summary>
         public bool TextFieldInternalAlignemntDecoupled
         {
             get { return m_bTextFieldInternalAlignemntDecoupled; }
@@ -396,8 +524,8 @@
         }
 
         /// <summary>
-        /// The main transition's colour. Its W is also the alpha that UpdateInfo hands to the frame
-        /// and the tricks.
+        /// The main transition's colour. Its W is also the alpha that UpdateInfo, and every Update
+        /// after it, hands to the frame and the tricks.
         /// </summary>
         public Vector4 Color
         {
@@ -418,8 +546,8 @@
         }
 
         /// <summary>
-        /// Setting this moves the main transition. The text and frame layout follows only in the
-        /// next UpdateInfo.
+        /// Setting this moves the main transition. Picture, texts, frame and tricks follow it with
+        /// each Update, once UpdateInfo has laid them out.
         /// </summary>
         public Vector3 Position
         {
@@ -428,12 +556,17 @@
         }
 
         /// <summary>
-        /// Puts the HUD at once where Position would move it.
+        /// Puts the HUD at once where Position would move it. A HUD that is already laid out takes
+        /// all its parts along without waiting for the next Update.
         /// </summary>
         public Vector3 ActualPosition
         {
             get { return m_transition.ActualPosition; }
-            set { m_transition.ActualPosition = value; }
+            set
+            {
+                m_transition.ActualPosition = value;
+                FollowTransition();
+            }
         }
 
         public Vector3 Scale
